The token counter can count up to a new amount when tokens are gained, but when tokens are spent it always jumps. Spending should be able to count down the same way, switched on per display in the inspector, with its own length and an optional animation of its own, and without the collecting sound. Displays that don't switch it on keep jumping.

Spending while a gain is still being counted also goes wrong: the running count writes over the lower amount and finishes on the old, higher one. Any change that isn't counted should show its amount at once and stay there.

UpdateTokenDisplay has one animated path today. It starts DelayedUpdateText only when tickTextUp is set, newVal is greater than oldVal and the object is active in the hierarchy. Everything else falls to the else branch, which writes newVal straight into tokensDisplayText. A purchase therefore always snaps, and no setting changes that, because the comparison itself rules spending out.

The same branch has a second weakness. StopCoroutine is called only inside the gain path, so a spend that arrives during a count writes its number while the old coroutine stays alive. Take a gain from 100 to 200 with the display at 140, which is where the lerp to 201 stands at 40 percent. Fifty tokens are spent, so the event carries 150 and 200. The text becomes 150, then on a following frame the loop computes something just above 140, sees that it differs from the text, and writes it. It carries on towards 200, although the player owns 150.

That matters more once spending can be counted as well, since two counters with different targets could then fight over one text. So stopping the old count has to come first, for every token change, before deciding how the new one is presented. I put it in StopTicking, which also clears tickTextCoroutine. In the example the loop at 140 never runs again, and with counting down left off, the 150 written by the else branch stays.

The decision itself moves to ShouldTick. It keeps the active check first, because a coroutine can't be started on an inactive object, and then asks tickTextUp for gains and the new tickTextDown for spending. Both comparisons are strict. An event whose two amounts are equal is counted by neither, so it takes the direct path and shows the amount at once. If a count towards that same amount is under way, it ends early on the right number.

I considered reusing tickTextUp for both directions, which would need no new switch. But every display that counts gains today would then start counting purchases as well, without anyone choosing it. A separate bool that starts out false leaves those displays jumping on a spend as they do now. A separate length is also useful, because a price being paid probably wants to settle faster than a reward. I start tickDownDuration at half a second so that switching the option on has a visible effect without further setup.

The arithmetic can't simply be run backwards. The present loop lerps to _newAmount + 1 and truncates, which lets a rising count reach its target a little before the time is up. For a fall from 20 to 10 the same expression lerps from 20 to 11. Halfway it gives 15.5, shown as 15, which looks fine, but at 95 percent it gives 11.45, shown as 11. Inside the loop it never gets to 10 at all, so the last step would be left until the loop is over.

The mirror image is to lerp to _newAmount - 1 and round up. From 20 to 10 that means lerping from 20 to 9: at the start it gives exactly 20, halfway 14.5, which becomes 15, and at 91 percent 9.99, which becomes 10. A rise from 10 to 20 gives 15 halfway and 20 at the same 91 percent, so both directions have the same rhythm. The rising expression itself is untouched, and a gain counted from the same shown value produces the same numbers as before.

Rounding up also avoids a false first step. With truncation, a fall would drop a whole unit as soon as any time had passed, because 19.99 becomes 19. With CeilToInt the display holds 20 until the lerp has covered a full unit. Near the end the lerp runs below the target, and the rounded value is kept from passing it by the overshoot checks that follow the calculation, which is why my comment says they work in both directions.

Inside the coroutine I take the direction from the shown amount and not from the event. The two can disagree, because a new count starts from whatever is on screen. Suppose a spend from 100 to 40 is halfway, showing 70, and ten tokens come in. The event is a gain from 40 to 50, yet the display has to go down from 70 to 50. With countingUp worked out from _newAmount and startAmount, that count lerps from 70 to 49 and shows 60 halfway.

The opposite mix works for the same reason. In the first example with counting down switched on, the spend restarts from 140 with a target of 150. The shown amount is still below what the player owns, so it goes on rising, uses tickDuration and passes 145 halfway. This is the tail of the earlier gain being shown, so the feedback for gains is right there too.

Feedback per step needs the same split. Today every changed number plays onTickAnimationName if there is an animator. A falling number now goes to its own branch, which plays onTickDownAnimationName when one is given and otherwise does nothing, so an unfilled field never asks the animator for a state without a name. The existing branch becomes the else, reached only while counting up, and the collecting sound stays with it. A spend shouldn't sound like a reward.

For callers nothing changes in how the class is used. UpdateTokenDisplay keeps its signature, and the code elsewhere that toggles the plus button, switches to the store or reads tokenFlyoutTarget doesn't touch any of this. A tickDownDuration of zero is harmless as well: the loop condition is false on its first check, so the division by the duration is never reached.

A play mode test should pin down four things. With only tickTextUp set, a spend during a running gain leaves the spent amount on screen after tickDuration has passed. With tickTextDown set, 20 to 10 only ever shows falling numbers, never goes under 10 and ends on 10. A gain during a fall still ends on the amount owned. And with both switches off, every change appears at once.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Token counter that can count up over tickDuration seconds instead of jumping to the new value.
+/// Token counter that can count to the new value instead of jumping to it: up over tickDuration
+/// seconds, down over tickDownDuration seconds.
 /// </summary>
 public class UICurrency : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     [SerializeField] private Animator onTickAnimator;
     [SerializeField] private string onTickAnimationName;
 
+    // Counting down when tokens are spent; off unless switched on in the inspector.
+    [SerializeField] private bool tickTextDown;
+    [SerializeField] private float tickDownDuration = 0.5f;
+    // Played on onTickAnimator for each step down; leave it empty for no animation.
+    [SerializeField] private string onTickDownAnimationName;
+
     public Transform tokenFlyoutTarget;
 
     // -- Private Variables -- //
@@ -32,23 +39,46 @@
         // Only token changes update this display; other currency types are ignored.
         if (type is Inventory.CurrencyTypes && (Inventory.CurrencyTypes)(object)type == Inventory.CurrencyTypes.Tokens)
         {
-            // Token value has ticked up
-            if (tickTextUp && newVal > oldVal && gameObject.activeInHierarchy)
+            // A count still running is heading for an outdated amount, so it must not write to
+            // the text again.
+            StopTicking();
+
+            if (ShouldTick(newVal, oldVal))
             {
-                if (tickTextCoroutine != null)
-                {
-                    // A new gain restarts counting from whatever value is shown now, so quick
-                    // gains never run two counters at once.
-                    StopCoroutine(tickTextCoroutine);
-                }
-
+                // Counting restarts from whatever value is shown now.
                 tickTextCoroutine = StartCoroutine(DelayedUpdateText(newVal));
             }
-            // Token value has ticked down, no ticking is required or the display is inactive
+            // No ticking is required for this change or the display is inactive
             else
             {
                 tokensDisplayText.text = newVal.ToString();
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether a token change is counted step by step. Gains and spending have separate switches.
+    /// </summary>
+    bool ShouldTick(int _newVal, int _oldVal)
+    {
+        // Coroutines can't be started on an inactive object
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        return (tickTextUp && _newVal > _oldVal) || (tickTextDown && _newVal < _oldVal);
+    }
+
+    /// <summary>
+    /// Stops the running count, if any, and leaves the text as it is shown now
+    /// </summary>
+    void StopTicking()
+    {
+        if (tickTextCoroutine != null)
+        {
+            StopCoroutine(tickTextCoroutine);
+            tickTextCoroutine = null;
         }
     }
 
@@ -96,11 +126,20 @@
             yield break; // Equivalent of a return for coroutines
         }
 
-        for (float lerpDuration = 0; lerpDuration < tickDuration; lerpDuration += Time.deltaTime)
+        // The shown amount decides the direction, not the last change: a gain that interrupts a
+        // count down can still leave the display above the new amount.
+        bool countingUp = _newAmount > startAmount;
+        float duration = countingUp ? tickDuration : tickDownDuration;
+
+        for (float lerpDuration = 0; lerpDuration < duration; lerpDuration += Time.deltaTime)
         {
             // Lerping to new+1 lets the truncated value reach the target before the end; e.g. 10
-            // to 20 gives 15 halfway and 20 by 91% elapsed. The checks below cap overshoot.
-            int lerpedAmount = (int)Mathf.Lerp(startAmount, _newAmount + 1, lerpDuration / tickDuration);
+            // to 20 gives 15 halfway and 20 by 91% elapsed. Counting down mirrors this by rounding
+            // up towards new-1. The checks below cap overshoot in both directions.
+            float progress = lerpDuration / duration;
+            int lerpedAmount = countingUp
+                ? (int)Mathf.Lerp(startAmount, _newAmount + 1, progress)
+                : Mathf.CeilToInt(Mathf.Lerp(startAmount, _newAmount - 1, progress));
 
             if (_newAmount > startAmount && lerpedAmount > _newAmount)
             {
@@ -118,7 +157,15 @@
             {
                 tokensDisplayText.text = newString;
                 
-                if (onTickAnimator)
+                // The collecting sound belongs to gains, so a step down only plays its animation
+                if (onTickAnimator && !countingUp)
+                {
+                    if (!string.IsNullOrEmpty(onTickDownAnimationName))
+                    {
+                        onTickAnimator.Play(onTickDownAnimationName);
+                    }
+                }
+                else if (onTickAnimator)
                 {
                     onTickAnimator.Play(onTickAnimationName);
 
